Some values on the image list block change, or should change, without a bound view ever hearing of it. Renaming an image item after it is shown leaves the old name on screen, and switching the block to read-only or back has no visible effect until the view is rebuilt. An image width or height that is not a number cannot be replaced either: a valid size assigned over it is silently dropped. Views should follow all three. Switching read-only must not mark the template as changed, and small size differences should still be ignored.

Three kinds of assignment on this block fail to reach the view, and they share a symptom: the caller sets a value, no exception comes back, and the screen does not follow. Name on the image item and IsReadOnly on the block are plain auto-properties, so the value is stored but nothing is announced. ImageWidth and ImageHeight have a guard, and for one particular current value that guard rejects every assignment.

Name is the simplest. A binding reads it once when the item is displayed and then waits for a notification that an auto-property never sends. Take an item whose Name is "front" and is later set to "rear": today the property returns "rear" while a bound label still says "front". With a backing field, a comparison and OnPropertyChanged, the same assignment raises a notification for Name and the label reads the new text. Assigning "rear" again raises nothing, because string inequality in C# compares contents.

IsReadOnly has the same gap with a worse effect, since a view would normally use it to enable or disable input. If it goes from false to true after the binding is established, the controls stay editable until something else refreshes them. The new setter notifies on a real transition only. The backing field starts at false, just as the auto-property does, so the initial state is the same and assigning false to a fresh block stays silent.

One decision matters in that setter. The neighbouring size setters set IsChanged before they write to Element, and copying that pattern here would be wrong. IsReadOnly is not written to Element at all; it describes how the block is being used, not the template's layout. Setting IsChanged would probably make a template look edited merely because it was opened for viewing. So the setter only stores and notifies, and I leave a short comment saying why, as the omission would otherwise look like an oversight.

The size problem is less obvious. The guard is Math.Abs(Element.ImageWidth - value) > Tolerance, and the height has the same form. If the current width is NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and any ordered comparison with NaN is false. So with a current width of NaN and an incoming 120, the condition is false, Element keeps NaN and IsChanged is not set. No later number can get through either, because the stored value never moves. With the new check, NaN to 120 counts as a change, and the existing body of the setter stores 120.

How a NaN gets into the model is something I can only infer. WPF uses it for an automatic length, so a default or a loaded template could probably carry it. The fix does not depend on the source, though: a setter that can never leave a state is wrong however that state came about.

I considered replacing the tolerance with a plain inequality. That would let a number through over NaN, but it would also report tiny rounding differences as edits, and NaN assigned over NaN would count as a change every time because NaN is never equal to itself. Instead I move the decision into one small helper that both setters call. When the current size is NaN it asks whether the incoming one is a number; otherwise it performs exactly the comparison used today. Keeping it in one place means width and height cannot drift apart.

The opposite direction stays as it is. Assigning NaN over 120 is ignored today, since the difference is NaN, and the helper gives the same answer because it falls into the ordinary comparison. I do not want to start writing NaN into layout settings, as report rendering may well do arithmetic on them. NaN over NaN is also still ignored. Infinite values assigned over a size that is not NaN go through the same subtraction as before, so their outcome does not move.

Compatibility looks safe. Name and IsReadOnly keep their public getters and setters, so ordinary assignments and object initializers still compile. REInputImageListViewModel derives from this class and adds new ImageItemViewModel instances to Images; setting a name during construction now raises a notification, but no view can be bound to the item at that moment, so it is harmless. The helper is private and static, which leaves nothing new for subclasses to depend on. What remains to check is whether any view model listens to property changes on the block and treats every one as an edit.

Tests should pin the transitions rather than the mechanics. Renaming an item raises one notification for Name, and assigning the same name raises none. Toggling IsReadOnly notifies and leaves IsChanged as it was. For each dimension, NaN to 120 stores 120 and sets IsChanged, while 120 to NaN leaves 120 in place. A difference within Tolerance is still ignored, and a larger one, such as 120 to 150, is still accepted. Width and height each deserve their own cases, because a mistake in one setter would not show in the other.

@@ -37,7 +37,20 @@
             }
         }
 
-        public string Name { get; set; }
+        private string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged(() => Name);
+                }
+            }
+        }
     }
 
 
@@ -71,7 +84,7 @@
             get { return Element.ImageWidth; }
             set
             {
-                if (Math.Abs(Element.ImageWidth - value) > Tolerance)
+                if (HasSizeChanged(Element.ImageWidth, value))
                 {
                     IsChanged = true;
                     Element.ImageWidth = value;
@@ -85,7 +98,7 @@
             get { return Element.ImageHeight; }
             set
             {
-                if (Math.Abs(Element.ImageHeight - value) > Tolerance)
+                if (HasSizeChanged(Element.ImageHeight, value))
                 {
                     IsChanged = true;
                     Element.ImageHeight = value;
@@ -99,7 +112,24 @@
         /// </summary>
         public ObservableCollection<ImageItemViewModel> Images { get; }
 
-        public bool IsReadOnly { get; set; }
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// State of the view only. It is not stored in the element, so changing it notifies bound
+        /// views but does not set IsChanged.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    OnPropertyChanged(() => IsReadOnly);
+                }
+            }
+        }
 
         public bool HasImageBorder
         {
@@ -172,6 +202,21 @@
             return (Tag != null || MeasureTag != null) && Column > 0;
         }
 
+        /// <summary>
+        /// Decides whether an assigned width or height replaces the current one.
+        /// </summary>
+        private static bool HasSizeChanged(double current, double value)
+        {
+            // Every comparison with NaN is false, so the tolerance check alone would never let a
+            // number replace a NaN size. An incoming NaN is ignored in both branches.
+            if (double.IsNaN(current))
+            {
+                return !double.IsNaN(value);
+            }
+
+            return Math.Abs(current - value) > Tolerance;
+        }
+
         protected virtual void OnImageListValueChanged(object sender, CollectionChangedArgs<IImageElementValue> e)
         {
         }
